On the Build-a-Universe preview, asking for a new universe throws away the one on display. A player who clicks past a layout they liked has no way to return to it, because the pane keeps only the current seed. The pane should let its screen step back through the universes that new ones have replaced, one at a time, and tell whether there is anything to go back to. Placing a given seed directly should start that trail afresh. Stepping back with nothing earlier should leave the preview as it is.

NewUniverse replays the placement pass for the current Seed, draws a number from the generator state that pass leaves, and hands it to Generate. Seed is a single property with a private setter, so once Generate has run for the new value the former one is gone. The star arrays are also single fields. Nothing in the pane remembers what was on display a moment ago.

That matters because the setup screen passes the pane's Seed on with the chosen options, so the seed is the player's choice of map. Browsing by repeated clicks invites overshooting. The walk runs one way only: a seed determines its successor, but nothing computes the predecessor, so the old value has to be remembered.

Remembering the seed is enough. The comment in Generate says that placement always makes 100 stars from a generator seeded with the same value, so placing a seed again should give the same map. Keeping copies of _x, _y and _types for each step would store what can be rebuilt. A stack of uint fits, since the last universe left is the first one wanted back. One remembered seed would be smaller still, but a player who clicks quickly easily goes two or three too far. Count stays outside this, because it only limits how many stars are drawn, and a player who moves the star spinner between steps would not expect it to jump back.

NewUniverse currently goes through Generate, which is also what the setup screen calls with its default seed. Those two uses now need different treatment: a seed given from outside is a new starting point, while a step forward or back must leave the remembered seeds alone. So the existing body moves to a private PlaceUniverse, and Generate becomes a clear followed by that call. Its signature is the same, and for the screen it still places the stars for the seed it is given.

Two cases should not be remembered. If NewUniverse is called before any placement, _x is empty and Seed holds its default 0, which was never on display, so going back to it would show a universe the player has not seen. The other is a draw that happens to equal the current seed. Remembering it would give a step back that changes nothing, and repeated clicks would pile up copies. The condition in NewUniverse covers both, and the draw itself is untouched, so the order of seeds is the same as today.

Take a pane at seed 7, and suppose the draw after placement gives 4210. Today NewUniverse leaves Seed at 4210 and 7 is lost. With the change, 7 goes on the stack first, HasPreviousUniverse turns true, and PreviousUniverse places 7 again, returns true and leaves the stack empty. A second call returns false and changes nothing. Calling NewUniverse from 7 once more should give 4210 again, because the draw depends only on Seed. That makes a separate way forward unnecessary.

PreviousUniverse returns a bool, so a caller can tell whether the preview changed, and HasPreviousUniverse lets the screen grey out a control beforehand. The screen still needs such a control, which is separate work; until then the preview behaves for players as it does now. The stack has no limit, but it grows by one uint per click, so a cap would add a rule for no real gain.

Tests should pin down a few things. After Generate and two calls to NewUniverse, two steps back should visit the middle seed and then the first, and a third should return false with Seed unchanged. Generate in the middle of a walk should leave HasPreviousUniverse false. NewUniverse on an untouched pane should leave it false as well. Finally, going back and then forward should land on the same seed as before, which guards the claim that the draw depends on nothing else.

@@ -14,14 +14,31 @@
 {
     private int[] _x = [], _y = [], _types = [];
 
+    // Seeds that NewUniverse has moved on from, the latest on top. Placement depends only on the
+    // seed, so the stars need not be kept.
+    private readonly Stack<uint> _earlier = new();
+
     /// <summary>Stars shown.</summary>
     public int Count { get; set; } = 20;
 
     /// <summary>The configuration seed behind the placement.</summary>
     public uint Seed { get; private set; }
 
-    /// <summary>Places the stars for a new seed.</summary>
+    /// <summary>Whether there is a replaced universe to go back to.</summary>
+    public bool HasPreviousUniverse => _earlier.Count > 0;
+
+    /// <summary>
+    /// Places the stars for a new seed. The seed is a new starting point, so the
+    /// universes seen before it are forgotten.
+    /// </summary>
     public void Generate(uint seed)
+    {
+        _earlier.Clear();
+        PlaceUniverse(seed);
+    }
+
+    /// <summary>Places the stars for a seed and leaves the earlier seeds alone.</summary>
+    private void PlaceUniverse(uint seed)
     {
         // Placement always makes 100 stars from a generator seeded with the same value. Count only
         // limits how many are drawn.
@@ -36,7 +53,28 @@
         // placement leaves.
         var placement = new GameRandom(Seed);
         UniverseGenerator.PlaceStars(Seed, 100, placement);
-        Generate((uint)placement.Next(10000));
+        uint next = (uint)placement.Next(10000);
+        // Before the first placement there is no universe to go back to, and a draw of the same
+        // seed would make a step back that changes nothing.
+        if (_x.Length > 0 && next != Seed)
+        {
+            _earlier.Push(Seed);
+        }
+        PlaceUniverse(next);
+    }
+
+    /// <summary>
+    /// Brings back the universe that NewUniverse last replaced, one step per call.
+    /// Returns false, with the preview unchanged, when there is none.
+    /// </summary>
+    public bool PreviousUniverse()
+    {
+        if (!_earlier.TryPop(out uint seed))
+        {
+            return false;
+        }
+        PlaceUniverse(seed);
+        return true;
     }
 
     protected override void Draw(Framebuffer target)
